Answering a choice prompt in the debugger's host often gives the wrong result. Only a bare number is understood. Typing the letter that the choice's label marks with "&", or the label itself, silently returns the default. On a confirmation whose default is "Yes", typing "n" therefore confirms. When the caller offers no default (-1), any such answer returns -1. An out-of-range number is also taken as the default instead of being refused.

Choice prompts should accept the number, the hot key or the label, in any case. An empty answer should take a default only when there is one. Anything else should be refused and asked again.

Field prompts should fill in the caller's default value on an empty answer, and show that default.

PromptForChoice writes the caption, the message and one line per choice in the form "[i] Label", with every "&" stripped from the label. It then makes a single ReadLine call, runs int.TryParse on the result and accepts it only if it lies between 0 and choices.Count - 1. Everything else returns defaultChoice, and the comment above the return says so: with three choices, "3" or "y" gives the default. That one fallback covers several different cases: an empty answer, a hot key, a mistyped number and a full word.

The harm is that the fallback is silent and goes to whatever the caller made the default. Take choices "&Yes" and "&No" with defaultChoice 0. Today the answer "n" fails TryParse, so the method returns 0, which is Yes. The user answered no and the host reported yes.

When defaultChoice is -1, PowerShell's way of saying there is no default, the same answer returns -1. The caller then has to make sense of an index that names no choice. An answer of "3" with three choices is also turned into the default instead of being refused.

The root cause is that the method treats "I could not understand this" as if it were "the user accepted the default". A real host keeps those apart. An empty line accepts the default when one exists. A number, a hot key or a label picks a choice. Anything else is an error and the question is asked again.

I plan to keep the existing display unchanged. The "[i] Label" lines stay, so numbers remain a valid answer and nobody who types numbers sees a change. After those lines I add a single "Default is [i] Label" line when defaultChoice lies inside the list. Without it the user has no way to learn what an empty line will do, and an empty line is now the only way to get the default. This is the one addition a caller will see in the output of this method before the first answer is read.

Reading becomes a loop. A null from ReadLine means the input has ended. In that case I return defaultChoice as it stands, because there is nothing more to ask and no better answer to give. That keeps the loop from spinning once the input is exhausted.

Otherwise I trim the answer. An empty answer returns defaultChoice only when that default is in range. Any other answer goes to a small helper that looks up which choice the text names. If it names none, the method writes an error line through WriteErrorLine, so it comes out red like other errors from this host, and reads again. An empty answer with no default is refused the same way, so -1 can no longer come back for text the user actually typed.

The lookup helper tries three things in order. First, a number, which keeps its old meaning but now yields "no match" when it is out of range instead of the default. Second, the label with "&" removed, compared ignoring case, so "yes" and "No" both work. Third, the hot key, meaning the character that follows the first "&" in the label, also compared ignoring case. Labels are checked before hot keys. That way, if one choice's whole label happens to be a single letter that is also another choice's hot key, the whole label wins. If two choices share a hot key, the first one in the list wins, which matches the order in which they are displayed.

The hot key comes from a separate helper. It returns null when the label has no "&", or when the "&" is the last character, so a label like "&" or a plain "Cancel" simply has no hot key and cannot be matched by a letter. I do not try to handle a doubled "&&" as an escaped ampersand. The display already strips every "&", so the two stay consistent with each other.

The field prompt has a related weakness. Prompt writes the label (or the name when there is no label) followed by ": ", and stores new PSObject(ReadLine()) under the field name. It never looks at FieldDescription.DefaultValue, so an empty answer becomes an empty string even when the caller supplied a default. If ReadLine returns null because the input has ended, the PSObject constructor is handed null, which it probably rejects with an exception.

For Prompt, I build the shown text from the same label-or-name choice and append " [default]" when DefaultValue is set. The user can then see what an empty line will give, which is the same reasoning as the "Default is" line in PromptForChoice. After reading, an empty or null answer takes DefaultValue itself when one exists, so the caller gets back the object it offered rather than a string copy of it. Without a default, a null answer is stored as an empty string, so the constructor no longer receives null. Non-empty answers are stored exactly as before, and a repeated field name still keeps the last answer.

One alternative is to make only an empty answer return the default in PromptForChoice and to return -1 for everything else, without asking again. That would still leave callers with an out-of-range index whenever a user mistypes, so asking again is better. Another alternative is to change the display to "[Y] Yes" as the PowerShell console does. That would break users who rely on the numbers this host has always shown, so I keep the numbers and simply accept the letters as well.

A test should pin down several cases. First, "&Yes" and "&No" with default 0: answers "n", "N" and "no" give 1, "1" gives 1, an empty line gives 0, and "x" writes an error line and then accepts the next answer. Second, three choices and an answer of "3": an error is written and the question repeats. Third, defaultChoice -1 with an empty line followed by "y": the result is 0. Fourth, input ending at once: defaultChoice comes back unchanged. For Prompt, a field with DefaultValue 5 answered with an empty line should return that same PSObject, and the shown text should end in "[5]: ".

@@ -268,9 +268,24 @@
       {
         // The label is shown when there is one, with the name as fallback; the name is always the
         // result key.
-        Write(string.IsNullOrEmpty(description.Label) ? description.Name + ": " : description.Label + ": ");
-        // A repeated field name keeps the last answer.
-        results[description.Name] = new PSObject(ReadLine());
+        string label = string.IsNullOrEmpty(description.Label) ? description.Name : description.Label;
+        // A field with a default shows it, since an empty answer takes it: "Count [5]: ".
+        if (description.DefaultValue != null)
+        {
+          label += " [" + description.DefaultValue + "]";
+        }
+        Write(label + ": ");
+        string answer = ReadLine();
+        // A repeated field name keeps the last answer. An empty answer, or none once the input has
+        // ended, takes the default; without a default the field gets an empty string.
+        if (string.IsNullOrEmpty(answer) && description.DefaultValue != null)
+        {
+          results[description.Name] = description.DefaultValue;
+        }
+        else
+        {
+          results[description.Name] = new PSObject(answer ?? "");
+        }
       }
       return results;
     }
@@ -284,10 +299,76 @@
         // & marks a hot key and is dropped for display, so "&Yes" shows as "Yes".
         WriteLine("[" + i + "] " + choices[i].Label.Replace("&", ""));
       }
-      int choice;
-      // Anything but a number from 0 to Count-1 gives defaultChoice: with 3 choices, "3" or "y"
-      // returns the default.
-      return int.TryParse(ReadLine(), out choice) && choice >= 0 && choice < choices.Count ? choice : defaultChoice;
+      // defaultChoice is -1 when the caller offers no default.
+      bool hasDefault = defaultChoice >= 0 && defaultChoice < choices.Count;
+      if (hasDefault)
+      {
+        WriteLine("Default is [" + defaultChoice + "] " + choices[defaultChoice].Label.Replace("&", ""));
+      }
+      while (true)
+      {
+        string answer = ReadLine();
+        // With the input ended there is nothing more to ask, so the default is all that can be given.
+        if (answer == null)
+        {
+          return defaultChoice;
+        }
+        answer = answer.Trim();
+        // Only an empty answer takes the default; with 3 choices, "3" or "x" is refused and asked again.
+        if (answer.Length == 0 && hasDefault)
+        {
+          return defaultChoice;
+        }
+        int choice = FindChoice(choices, answer);
+        if (choice >= 0)
+        {
+          return choice;
+        }
+        WriteErrorLine("'" + answer + "' is not one of the choices.");
+      }
+    }
+
+    /// <summary>
+    /// The index of the choice an answer names by its number, its label or its hot key, or -1 for none:
+    /// for "&Yes" and "&No", "1", "no" and "n" all give 1.
+    /// </summary>
+    private static int FindChoice(Collection<ChoiceDescription> choices, string answer)
+    {
+      int number;
+      if (int.TryParse(answer, out number))
+      {
+        return number >= 0 && number < choices.Count ? number : -1;
+      }
+      // Whole labels come before hot keys, and the first of two equal hot keys wins.
+      for (int i = 0; i < choices.Count; i++)
+      {
+        if (string.Equals(choices[i].Label.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      for (int i = 0; i < choices.Count; i++)
+      {
+        string hotKey = GetHotKey(choices[i].Label);
+        if (hotKey != null && string.Equals(hotKey, answer, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The character after the first & of a label ("&No" gives "N"), or null when there is none
+    /// </summary>
+    private static string GetHotKey(string label)
+    {
+      int ampersand = label.IndexOf('&');
+      if (ampersand < 0 || ampersand + 1 >= label.Length)
+      {
+        return null;
+      }
+      return label.Substring(ampersand + 1, 1);
     }
 
     public void Dispose()
